What an item quality looks like is spread over two switches and four sprite tables in GameColorUtils, so adding or changing a quality means touching six places that must agree. They already disagree on unknown values: a quality above 5 gets the white color and the quality-1 skill type label, yet every sprite lookup throws. Keep each quality's look together in one place, and have sprite lookups above 5 answer as quality 1. Qualities 0 to 5 must give exactly today's results. The color lookups may treat the shared color strings as fixed after startup.

GameColorUtils answers one question in several forms: given a quality byte, what should the UI show. GetColorByQuality returns a hex string, GetSkillTypeByQuality returns a tagged label, and five sprite getters return names. The answers for quality 3, say, sit in a case of each switch and in slot 3 of four separate arrays. Nothing ties these together except the position of each entry.

That layout has a maintenance cost, and it has already let behaviour drift. Both switches carry a default branch, so an unexpected quality still produces something drawable. The arrays have no equivalent, and the getters index them straight away. Each array has six entries, so index 6 is the first to throw IndexOutOfRangeException.

Take quality 6 as an example. Today GetColorByQuality(6) returns "ffffff" and GetSkillTypeByQuality(6) builds "[ffffff]" plus the text for file_cs_GameColorUtils_0 plus "[-]", while GetV5FightIconSpriteNameByQuality(6) throws. With the new code the two strings come out the same, and the icon lookup returns "Frame-box-bai", which is the quality-1 frame. The item is drawn consistently as a plain one instead of interrupting whatever was filling the panel.

This matters because callers hand over data values directly. StoreItemControl and StrategosStrengthenPanel cast a quality to byte and assign the sprite name from the result, with nothing in that statement to catch a bad value. In C#'s default unchecked context a cast of a non-constant -1 becomes 255, which is also past the end of the arrays and now resolves to the quality-1 row.

The structural answer is one row per quality. I introduce a small private class, QualityStyle, with the color string, the skill type key and the four sprite names, and a table QualityStyles indexed by quality. A single lookup, GetQualityStyle, decides what happens past the end. All seven public methods then read a field of the row they are given, so there is only one range rule to get right.

The smaller alternative is a bounds check in each sprite getter. It would stop the exceptions, but it repeats the same condition five times and leaves the six places that must agree. Padding each array with extra white entries is worse, since it only moves the point where the lookup fails. Since the switches and arrays already describe the same five levels, joining them is the more direct cure.

Quality 0 needs care, because it is not treated as unknown everywhere. The text lookups send it to their default, giving white and the quality-1 key, but slot 0 of all four sprite arrays is string.Empty. An empty sprite name may well be how some panel shows a slot without a frame. I therefore give quality 0 its own row: WhiteStr, file_cs_GameColorUtils_0 and four empty sprite names. GetIconSpriteNameByQuality(0) still returns an empty string, and only values above 5 take the new path.

The label text must not go into the table. GetSkillTypeByQuality calls LS.Str every time it runs, and if the table held the results they would be fetched once, when the type initializes, possibly before the language data is ready. The row holds just the key, and the call to LS.Str stays in the method. For quality 2 that still gives "[00ff22]", the text for file_cs_GameColorUtils_1, then "[-]". The key number is one lower than the quality, which is easy to get wrong when copying, so I check each row for it.

The color strings raise a similar question. The switches read WhiteStr, GreenStr and the others at each call, and the table copies their values at initialization. They are used as constants, but if some code assigned GreenStr at run time, GetColorByQuality(2) would no longer follow it. I accept that, as these are plainly meant as fixed palette values; a search for assignments elsewhere is still worth doing. I leave their declarations alone, because turning them into constants could break code that I have no reason to disturb.

Static initialization order matters as well. C# runs static field initializers in textual order within a class, so the table has to come after the color strings it reads, or its rows would hold null. It takes the place of the old sprite arrays, which is below the two text methods and well after the palette. The fallback index is a const, so it does not depend on that order at all.

The sprite names have to be carried across character for character. "Battle- blue" contains a space that its neighbours lack, and it looks like a typo, but the name probably matches an entry in the atlas. Tidying it here could make the blue troop frame vanish, so it stays as it is. The older sprite_kuang_pingzhi names also stay, in their own field, because GetFightIconSpriteNameByQuality returns them while the V5 getter returns the Frame-box set.

GetIconSpriteNameByQuality and GetV5FightIconSpriteNameByQuality currently read the same array. I keep both methods, since both have callers, and point both at FightIconV5. The comment that explains why they match needs new wording, as does the overview at the top, which describes switches and unchecked sprite arrays. The rank tables answer a different question and keep their unchecked indexing, and the overview now says that of them alone.

The row constructor takes six strings, so the compiler will not notice two swapped arguments. I considered an object initializer per row, which names each field, but it makes the table several times longer and harder to compare down a column. Two lines per quality in a fixed order, with that order stated above the table, keeps the rows easy to scan. A test should cover the remaining risk.

That test should pin every getter for qualities 0 to 5 against the literal names and color strings, including the empty sprites at 0 and the space in "Battle- blue". It should then check 6 and 255: every sprite getter returns what it returns for 1, and the color is "ffffff". For the label, comparing GetSkillTypeByQuality(6) with GetSkillTypeByQuality(1) avoids depending on the loaded language.

@@ -1,10 +1,10 @@
 /*
  * Maps item quality levels and rank values to hex color strings, NGUI color-tagged labels and
- * sprite names, and holds shared Color values for UI drawing. The two string lookups switch on
- * quality and fall back to white for anything outside 1 to 5. The sprite lookups index static
- * arrays directly, with no range check. In most of those arrays slot 0 is an empty string, and any
- * index past the end of an array throws IndexOutOfRangeException. The static tables are the only
- * state.
+ * sprite names, and holds shared Color values for UI drawing. Every quality lookup reads one row of
+ * QualityStyles, which holds the color, skill type key and sprite names of that quality. Row 0 has
+ * the quality-1 color and key but no sprites, and a quality past the last row counts as quality 1.
+ * The rank lookups index static arrays directly, with no range check: an index outside the array
+ * throws IndexOutOfRangeException. The static tables are the only state.
  */
 using UnityEngine;
 
@@ -51,26 +51,12 @@
     
 
     /// <summary>
-    /// Quality 1 gives white, 2 green, 3 blue, 4 purple and 5 orange; 0 and anything above 5 hit
-    /// the default, whose value equals WhiteStr.
+    /// Quality 1 gives white, 2 green, 3 blue, 4 purple and 5 orange; 0 and anything above 5 give
+    /// white as well.
     /// </summary>
     public static string GetColorByQuality(byte quality)
     {
-        switch (quality)
-        {
-            case 1:
-                return WhiteStr;
-            case 2:
-                return GreenStr;
-            case 3:
-                return BlueStr;
-            case 4:
-                return PurpleStr;
-            case 5:
-                return OrangeStr;
-            default:
-                return "ffffff";
-        }
+        return GetQualityStyle(quality).ColorStr;
     }
 
     /// <summary>
@@ -80,66 +66,68 @@
     /// </summary>
     public static string GetSkillTypeByQuality(byte quality)
     {
-        switch (quality)
+        QualityStyle style = GetQualityStyle(quality);
+        return "[" + style.ColorStr + "]" + LS.Str(style.SkillTypeKey) + "[-]";
+    }
+
+    /// <summary>
+    /// What one quality level looks like in the UI. SkillTypeKey is the key passed to LS.Str, not
+    /// the text itself, so the text is looked up on each call.
+    /// </summary>
+    private class QualityStyle
+    {
+        public readonly string ColorStr;
+        public readonly string SkillTypeKey;
+        public readonly string FightIcon;
+        public readonly string FightIconV5;
+        public readonly string FightTroopV5;
+        public readonly string FightSkill;
+
+        public QualityStyle(string colorStr, string skillTypeKey, string fightIcon,
+            string fightIconV5, string fightTroopV5, string fightSkill)
         {
-            case 1:
-                return "["+WhiteStr + "]" + LS.Str("file_cs_GameColorUtils_0")+"[-]";
-            case 2:
-                return "[" + GreenStr + "]" + LS.Str("file_cs_GameColorUtils_1") + "[-]";
-            case 3:
-                return "[" + BlueStr + "]" + LS.Str("file_cs_GameColorUtils_2") + "[-]";
-            case 4:
-                return "[" + PurpleStr + "]" + LS.Str("file_cs_GameColorUtils_3") + "[-]";
-            case 5:
-                return "[" + OrangeStr + "]" + LS.Str("file_cs_GameColorUtils_4") + "[-]";
-            default:
-                return "[" + WhiteStr + "]" + LS.Str("file_cs_GameColorUtils_0") + "[-]";
+            ColorStr = colorStr;
+            SkillTypeKey = skillTypeKey;
+            FightIcon = fightIcon;
+            FightIconV5 = fightIconV5;
+            FightTroopV5 = fightTroopV5;
+            FightSkill = fightSkill;
         }
     }
-
-    /// <summary>
-    /// Indexed by quality: slot 0 is empty, so qualities 1 to 5 land directly on their sprite, and
-    /// 6 or more throws.
-    /// </summary>
-    private static readonly string[] FightIconQualitySprNmae = new string[]
-    {
-        string.Empty,
-        "sprite_kuang_pingzhi_White",
-        "sprite_kuang_pingzhi_Green",
-        "sprite_kuang_pingzhi_Blue",
-        "sprite_kuang_pingzhi_Purple",
-        "sprite_kuang_pingzhi_Orange"
-    };
-    
-    private static readonly string[] FightIconQualitySprNameV5 = new string[]
-    {
-        string.Empty,
-        "Frame-box-bai",
-        "Frame-box-lv",
-        "Frame-box-lan",
-        "Frame-box-zi",
-        "Frame-box-chengse",
-    };
-    
-    private static readonly string[] FightTroopQualitySprNameV5 = new string[]
-    {
-        string.Empty,
-        "Battle-white",
-        "Battle-green",
-        "Battle- blue",
-        "Battle-purple",
-        "Battle-orange",
-    };
-
-    private static readonly string[] FightSkillQualitySprName = new string[]
-    {
-        string.Empty,
-        "sprite_zhandou_putong",
-        "sprite_zhandou_lvse",
-        "sprite_zhandou_lanse",
-        "sprite_zhandou_zise",
-        "sprite_zhandou_chengse"
-    };
+    
+    /// <summary>
+    /// Indexed by quality. Each row gives the color and skill type key, then the sprites in the
+    /// order fight icon, V5 fight icon, V5 troop, fight skill. Row 0 has no sprites. The rows copy
+    /// the color strings, so this table must stay below their declarations.
+    /// </summary>
+    private static readonly QualityStyle[] QualityStyles = new QualityStyle[]
+    {
+        new QualityStyle(WhiteStr, "file_cs_GameColorUtils_0",
+            string.Empty, string.Empty, string.Empty, string.Empty),
+        new QualityStyle(WhiteStr, "file_cs_GameColorUtils_0",
+            "sprite_kuang_pingzhi_White", "Frame-box-bai", "Battle-white", "sprite_zhandou_putong"),
+        new QualityStyle(GreenStr, "file_cs_GameColorUtils_1",
+            "sprite_kuang_pingzhi_Green", "Frame-box-lv", "Battle-green", "sprite_zhandou_lvse"),
+        new QualityStyle(BlueStr, "file_cs_GameColorUtils_2",
+            "sprite_kuang_pingzhi_Blue", "Frame-box-lan", "Battle- blue", "sprite_zhandou_lanse"),
+        new QualityStyle(PurpleStr, "file_cs_GameColorUtils_3",
+            "sprite_kuang_pingzhi_Purple", "Frame-box-zi", "Battle-purple", "sprite_zhandou_zise"),
+        new QualityStyle(OrangeStr, "file_cs_GameColorUtils_4",
+            "sprite_kuang_pingzhi_Orange", "Frame-box-chengse", "Battle-orange", "sprite_zhandou_chengse")
+    };
+    
+    /// <summary>
+    /// The quality whose row stands in for any quality past the end of QualityStyles.
+    /// </summary>
+    private const int DefaultQuality = 1;
+
+    /// <summary>
+    /// Never throws: a quality without a row of its own gets the DefaultQuality row.
+    /// </summary>
+    private static QualityStyle GetQualityStyle(byte quality)
+    {
+        return quality < QualityStyles.Length ? QualityStyles[quality] : QualityStyles[DefaultQuality];
+    }
 
     private static readonly string[] RankLevelSpriteName = new string[]
     {
@@ -173,9 +161,9 @@
     /// </summary>
     public static string GetIconSpriteNameByQuality(byte quality)
     {
-        // Reads the same V5 table as GetV5FightIconSpriteNameByQuality, so both methods return
+        // Reads the same V5 field as GetV5FightIconSpriteNameByQuality, so both methods return
         // identical names.
-        return FightIconQualitySprNameV5[quality];
+        return GetQualityStyle(quality).FightIconV5;
     }
 
     /// <summary>
@@ -183,7 +171,7 @@
     /// </summary>
     public static string GetFightIconSpriteNameByQuality(byte quality)
     {
-        return FightIconQualitySprNmae[quality];
+        return GetQualityStyle(quality).FightIcon;
     }
     
     /// <summary>
@@ -191,7 +179,7 @@
     /// </summary>
     public static string GetV5FightIconSpriteNameByQuality(byte quality)
     {
-        return FightIconQualitySprNameV5[quality];
+        return GetQualityStyle(quality).FightIconV5;
     }
     
     /// <summary>
@@ -199,7 +187,7 @@
     /// </summary>
     public static string GetV5FightTroopSpriteNameByQuality(byte quality)
     {
-        return FightTroopQualitySprNameV5[quality];
+        return GetQualityStyle(quality).FightTroopV5;
     }
 
     /// <summary>
@@ -207,7 +195,7 @@
     /// </summary>
     public static string GetFightSkillSpriteNameByQuality(byte quality)
     {
-        return FightSkillQualitySprName[quality];
+        return GetQualityStyle(quality).FightSkill;
     }
 
     /// <summary>
